The slider's trail always fills from the left end of the track, so a range whose neutral point lies elsewhere, such as a balance control from -50 to 50, shows a half-filled track at zero. Let an app choose, as a fraction of the track length, where the trail begins, so it fills from there towards the handle in either direction. Sliders that don't choose should look as they do today.

UpdateTrail only ever sets the width of _trailClipper, to _trackWidth times the eased ratio, and never moves it, so the coloured part is anchored at the left end of the track. That suits volume or progress, but it misleads when the neutral value sits in the middle. With a 200 wide track, a 20 wide handle and an easing that returns its input, a ratio of 0.75 gives a clipper width of 150 and a ratio of 0.25 gives 50. On a balance slider those are equal offsets from the centre, yet they look quite different.

I want the clipper to span from an origin to the value. I add a settable TrailOriginRatio, zero by default, and have UpdateTrail work out both ends. The clipper then starts at the smaller end and is as wide as the distance between them. With the origin at 0.5, the ratio 0.75 puts the clipper at 100 with width 50, and 0.25 puts it at 50 with width 50. The handle formula is untouched, so at 0.25 the handle stays at 45. Because the trail lies inside the clipper, moving the clipper alone would drag the trail with it. I set the trail's X to the negated clipper position, which keeps it lined up with the full track and leaves its rounded ends where they belong.

A ratio is the natural unit here, since UpdateTrail already takes one and the class works with ValueRatio. The alternative of resizing the trail itself would work against the relayout code, which makes the trail as wide as the track and leaves the clipper to show progress. The comment there says only the clipper's width reflects the value, which stops being true, so I correct it.

Easing needs some care. If the origin stayed linear while the value is eased, a value resting exactly on the origin could leave a thin sliver, so I pass both through EaseTrailRatio. That method is overridable, though, and an override might not return zero for zero. I therefore skip it for a zero origin and use a plain 0, which keeps the left edge at the track start for every slider that never sets the property. Values outside 0 to 1 are clamped, because an origin off the track has no meaning. The point given to OnTrailUpdated remains the value end, even when the trail extends leftwards.

The setter redraws with ValueRatio. If it is changed in the middle of a drag, the handle probably jumps to the committed value until the next move, which I accept for a property normally set once. Set before layout, the track width is still zero, and the relayout that follows should redraw it. Tests should pin down the clipper's position and width on both sides of a 0.5 origin, zero width when the value equals the origin, clamping, and unchanged geometry at the default.

@@ -28,6 +28,7 @@
     private View _handle;
     private float _trackHeight;
     private float _trackWidth;
+    private float _trailOriginRatio;
     private Bezier? _trailEasing;
     private Animation? _animation;
     private TouchState _lastTouchState = TouchState.Up;
@@ -82,6 +83,21 @@
     {
         get => _trail.BackgroundColor;
         set => _trail.BackgroundColor = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the point of the track from which the trail is drawn towards the handle, as a
+    /// ratio of the track length. Values are clamped between 0 and 1. The default is 0, the start
+    /// of the track.
+    /// </summary>
+    public float TrailOriginRatio
+    {
+        get => _trailOriginRatio;
+        set
+        {
+            _trailOriginRatio = Math.Clamp(value, 0f, 1f);
+            UpdateTrail(ValueRatio);
+        }
     }
     
     /// <summary>
@@ -364,7 +380,8 @@
         if (_trackWidth != width)
         {
             _trackWidth = width;
-            // The trail always spans the whole track; only its clipper width reflects the value.
+            // The trail always spans the whole track; its clipper's position and width reflect the
+            // value.
             _trail.Width = _trackWidth;
             OnTrackLengthChanged(_trackWidth);
         }
@@ -385,16 +402,23 @@
             return;
         }
 
-        // The trail width uses the eased ratio, while the handle uses the linear ratio over the
+        // The trail ends use the eased ratio, while the handle uses the linear ratio over the
         // track minus the handle width. For example, with track 200, handle 20 and ratio 0.5, the
         // handle X is 90.
-        float trailWidth = _trackWidth * EaseTrailRatio(ratio);
-
-        _trailClipper.Width = trailWidth;
+        float trailEnd = _trackWidth * EaseTrailRatio(ratio);
+        // The origin is eased like the value, so the trail is empty when the two are equal. A zero
+        // origin is always the start of the track, whatever an overridden easing returns.
+        float trailStart = _trailOriginRatio > 0 ? _trackWidth * EaseTrailRatio(_trailOriginRatio) : 0;
+        float clipperX = Math.Min(trailStart, trailEnd);
+
+        _trailClipper.X = clipperX;
+        _trailClipper.Width = Math.Abs(trailEnd - trailStart);
+        // The trail is a child of the clipper, so it is shifted back to stay aligned with the track.
+        _trail.X = -clipperX;
         _handle.X = (_trackWidth - _handle.Width) * ratio;
 
-        // Reports the trail's end point, vertically centred on the track.
-        OnTrailUpdated(_track.X + trailWidth, _trackContainer.Y + _trackHeight / 2);
+        // Reports the trail's end point at the value, vertically centred on the track.
+        OnTrailUpdated(_track.X + trailEnd, _trackContainer.Y + _trackHeight / 2);
     }
     
     private Animation GetEmptyAnimation()
